When a form takes over a note, the control that was editing it loses its claim for good. Once the form lets go, the note is simply free, and whichever control asks first gets it, so an unrelated view can end up as the editor while the one the user was working in stays locked out.

A note released after a forced takeover should go back to the control that was displaced, the latest one first if several forms took it in turn. Controls that have since left the note or been disposed must not get it back. Notes with nobody displaced should behave as they do now.

The map holds exactly one owner per note, and that is all the manager knows. ForceFormEdit removes whatever entry exists and writes form.noteDetail in its place. After that point nothing records who had the note before. StopEditingNote then removes the entry when the owner lets go and raises NoteEditorChanged, which leaves the note unowned at the very moment every subscriber hears about it.

That is where the order of things starts to matter. CanEditNote is not a pure question: on a free note the first request claims it. ControlNoteDetail subscribes to NoteEditorChanged and calls CanEditNote to decide whether it is enabled, so its handler probably asks again on each event. The result of a release is then decided by subscription order, which has nothing to do with who was editing before the form stepped in.

Take a note N with control A as owner and control B also showing it, where B has asked and been told false. A form with detail control F forces the note, so the entry becomes F. When F calls StopEditingNote, the entry disappears and the event fires. If B subscribed before A and asks first, B finds no entry, is stored as owner and gets true; A asks next and gets false. With the new behaviour A is noted as displaced when F takes over, and on F's release the entry is set to A before the event fires. B then gets false and A gets true, whatever the order of the handlers.

I could try to solve this in the event instead, by passing the preferred editor in the arguments and letting each control decide whether to stand back. That spreads the rule over every subscriber and still relies on all of them behaving. The manager already is the one place that decides ownership under a lock, so the memory of who was displaced belongs next to openedNotes and under the same lock. Callers then need no new method, and the event keeps its type and its sender.

For storage I prefer one small list of note and control pairs, in the order they were displaced, over a second dictionary with a list per note. Only forced takeovers add to it, so it should stay very short, and a search from the end gives the latest displaced control for a note directly. Comparing keys with Equals keeps to the dictionary's default notion of the same note. Two forms in turn work naturally: if F takes N from A and G then takes it from F, the list holds A and then F, so G's release returns it to F and F's release returns it to A.

A displaced control must also be able to give up its place. Today a call to StopEditingNote from a control that is not the owner does nothing at all. With the new memory it has to drop that control's pair for the note, otherwise a view that has moved on to another note could be handed this one and block everyone else. It still raises no event, because the owner has not changed. This relies on ControlNoteDetail calling StopEditingNote when it leaves a note even while it is not the owner; it does call it with both note and noteToModify, but whether that happens on every path still has to be checked.

Disposal is the other way for a control to go away. A disposed control may not have released its place, so I drop every disposed entry before choosing a successor. If that leaves nobody for the note, the lookup returns null and StopEditingNote removes the entry as it does now, making the note free for the first request. That also covers the ordinary case in which no form was ever involved.

ForceFormEdit needs care in two situations. If the form already owns the note, it must not be recorded as displaced by itself, so the owner is only remembered when it differs from form.noteDetail. If the form was itself displaced earlier and now takes the note again, its old pair has to go first, or it would both own the note and wait for it. The displaced owner is stored before the event is raised, so a handler that reacts by calling StopEditingNote withdraws its place correctly.

These rules keep one fact true throughout: a live displaced control exists only while its note has an owner. CanEditNote can therefore keep its logic, since a note without an entry has nobody waiting, and only its comment needs to say so. UpdateToolbar goes on walking openedNotes.Values, so a displaced control gets no toolbar refresh until it owns the note again. I leave that alone, since it concerns how the toolbar is kept current and not who may edit.

A test should pin down the A, B and F sequence with B subscribed first, and check that A is the owner during the event as well as after it. It should cover two forms releasing in both orders, since a form that leaves while displaced must be skipped later. It should also check that a displaced control which calls StopEditingNote or is disposed is not given the note, that forcing the same form twice and releasing leaves the note free when nobody else held it, and that a release with nobody displaced still lets the first request win.

@@ -2,7 +2,8 @@
  * Keeps a lock-guarded map from each note to the one ControlNoteDetail allowed to edit it.
  * CanEditNote claims a free note for the caller, or reports whether the caller already owns it.
  * StopEditingNote releases a claim only for its owner. ForceFormEdit hands the claim to a form's
- * detail control unconditionally. Release and forced handover raise NoteEditorChanged.
+ * detail control unconditionally; the control it displaces gets the claim back once the form
+ * releases it. Release and forced handover raise NoteEditorChanged.
  */
 using RenriVel.Note;
 using RenriVel.UI.Forms;
@@ -28,6 +29,12 @@
         /// </summary>
         private static readonly Dictionary<INote, ControlNoteDetail> openedNotes = new Dictionary<INote, ControlNoteDetail>();
 
+        /// <summary>
+        /// Controls that lost their note to a form and get it back later, latest last.
+        /// Guarded by the lock on openedNotes.
+        /// </summary>
+        private static readonly List<KeyValuePair<INote, ControlNoteDetail>> displacedEditors = new List<KeyValuePair<INote, ControlNoteDetail>>();
+
         public static bool CanEditNote(ControlNoteDetail control, INote note)
         {
             lock (openedNotes)
@@ -40,7 +47,8 @@
                 else
                 {
                     // The first request claims the note, so other controls fail until it is
-                    // released.
+                    // released. Displaced editors only wait while a note has an owner, so there
+                    // is nobody to prefer here.
                     openedNotes[note] = control;
                     return true;
                 }
@@ -51,10 +59,23 @@
         {
             lock (openedNotes)
             {
-                // A non-owner's call changes nothing and raises no event.
+                // A displaced control that leaves the note no longer wants it back.
+                displacedEditors.RemoveAll(entry => entry.Key.Equals(note) && entry.Value == control);
+
+                // A non-owner's call leaves the owner alone and raises no event.
                 if (openedNotes.ContainsKey(note) && openedNotes[note] == control)
                 {
-                    openedNotes.Remove(note);
+                    ControlNoteDetail previousEditor = TakeDisplacedEditor(note);
+                    if (previousEditor != null)
+                    {
+                        // Hand the note back before the event, so no other control can claim it.
+                        openedNotes[note] = previousEditor;
+                    }
+                    else
+                    {
+                        openedNotes.Remove(note);
+                    }
+
                     NoteEditorChanged?.Invoke(control, new EventArgs());
                 }
             }
@@ -64,9 +85,12 @@
         {
             lock (openedNotes)
             {
-                if (openedNotes.ContainsKey(note))
+                // The form becomes the owner, so it must not wait for the note as well.
+                displacedEditors.RemoveAll(entry => entry.Key.Equals(note) && entry.Value == form.noteDetail);
+
+                if (openedNotes.ContainsKey(note) && openedNotes[note] != form.noteDetail)
                 {
-                    openedNotes.Remove(note);
+                    displacedEditors.Add(new KeyValuePair<INote, ControlNoteDetail>(note, openedNotes[note]));
                 }
 
                 // Any previous owner is replaced without being told directly; the event is its
@@ -86,5 +110,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes and returns the control that was displaced last from the note, or null if
+        /// nobody waits for it. The caller must hold the lock on openedNotes.
+        /// </summary>
+        private static ControlNoteDetail TakeDisplacedEditor(INote note)
+        {
+            // A disposed control may not have given up its place.
+            displacedEditors.RemoveAll(entry => entry.Value.IsDisposed);
+
+            int index = displacedEditors.FindLastIndex(entry => entry.Key.Equals(note));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            ControlNoteDetail editor = displacedEditors[index].Value;
+            displacedEditors.RemoveAt(index);
+            return editor;
+        }
     }
 }
